When auto-stop is enabled, a recording just ends at the limit with no warning. If the user is mid-sentence or mid-demo they lose the ending. The tray should warn shortly before auto-stop so they can wrap up or stop manually. Very short limits should stop without a warning, as they do now.

When `settings.AutoStopMinutes` is positive, `StartVideoRecordingAsync` creates one `DispatcherTimer` whose interval is the whole limit. Its single tick stops the timer and calls `RecordingService.Instance.Stop()`. Nothing tells the user the end is coming, even though the window is usually hidden or minimized by then. The tray balloon is already how this window tells the user about recording events, so that is where the warning belongs.

I keep a single timer rather than adding a second one. A second timer would need its own field and its own teardown in `CloseRecordingUi`, which today stops and clears `_autoStop`. Instead, the first tick fires one warning lead time before the limit. It shows a balloon and then sets `Interval` to the lead time. On a running WPF `DispatcherTimer`, setting `Interval` restarts the countdown, so the second tick lands exactly at the original limit. That tick does what the old one did. The lead time lives in a static readonly field next to `_autoStop`, with a comment, instead of being a magic number inside the lambda. The lambda captures a local `timer` instead of reading `_autoStop`. If `CloseRecordingUi` has already stopped and cleared the field, the timer is stopped and will not tick, so nothing changes there.

Edge cases:
- **Limit at or below the lead time.** With `AutoStopMinutes` of 1, `warned` starts true, the interval is the full minute and the timer stops without a balloon, exactly as today. A warning at time zero would be pointless.
- **Pauses.** Paused time still counts, because the timer runs on wall time as before.
- **Manual stop.** If the user stops after the warning, `CloseRecordingUi` stops the timer and the second tick never arrives.

The comment above the block gave a 30-minute example. I update it so it describes the warning and the no-warning case.

Examples:
- **`AutoStopMinutes` of 30.** Today: one tick at 30:00 stops the recording. Now: a balloon "Recording ends soon" at 29:00, then the stop at 30:00.
- **`AutoStopMinutes` of 1.** Both today and now: a silent stop at 1:00.

A test should check four things for limits above one minute: two ticks, a balloon on the first, a stop on the second, and the same total duration. For a one-minute limit it should check that there is a single tick and no balloon.

@@ -40,6 +40,10 @@
     public WebcamWindow? CameraWindow => _camWin;
     private DispatcherTimer? _autoStop;
     /// <summary>
+    /// How long before an auto-stop the tray warns that the recording is about to end.
+    /// </summary>
+    private static readonly TimeSpan AutoStopWarning = TimeSpan.FromMinutes(1);
+    /// <summary>
     /// IsBusy only turns true once Start runs, so _starting blocks a second start during the delays
     /// and countdown before that. _exiting lets OnClosing really close the window instead of hiding
     /// it to the tray.
@@ -388,12 +392,28 @@
             _bar.StateChanged += UpdateTray;
             _bar.Show();
 
-            // For example, a value of 30 fires once after 30 minutes; the tick stops its own timer
-            // before stopping the recording.
+            // For example, a value of 30 shows a tray warning after 29 minutes and stops the
+            // recording after 30; limits of a minute or less stop without a warning. The final
+            // tick stops its own timer before stopping the recording.
             if (settings.AutoStopMinutes > 0)
             {
-                _autoStop = new DispatcherTimer { Interval = TimeSpan.FromMinutes(settings.AutoStopMinutes) };
-                _autoStop.Tick += (_, _) => { _autoStop.Stop(); RecordingService.Instance.Stop(); };
+                var total = TimeSpan.FromMinutes(settings.AutoStopMinutes);
+                bool warned = total <= AutoStopWarning;
+                var timer = new DispatcherTimer { Interval = warned ? total : total - AutoStopWarning };
+                timer.Tick += (_, _) =>
+                {
+                    if (!warned)
+                    {
+                        // Setting Interval on a running timer restarts it, so the next tick
+                        // comes when the full limit is reached.
+                        warned = true;
+                        timer.Interval = AutoStopWarning;
+                        _tray.Balloon("Recording ends soon", "Auto-stop will end this recording in one minute.");
+                        return;
+                    }
+                    timer.Stop(); RecordingService.Instance.Stop();
+                };
+                _autoStop = timer;
                 _autoStop.Start();
             }
             _trayTick.Start();
